OnlineDeviceProperties.ToString does the full work on every call, even when nothing about the device has changed. It looks up the enum name of the device type again, renders the type, version and manufacturer again, and recopies the whole text, base output included, each time another piece is appended. Where many devices are rendered repeatedly, that is wasted time and garbage.

Make repeated rendering of an unchanged device cheap. The text must stay exactly as it is today and must always show current values, the base part included. The serialized form and the result of Clone must not change.

ToString is the one member here that does real work, so it is where a performance change can pay off. It starts a string with the opening class element, then extends it with the base output, three PropertyToXml results and the closing tag. Nothing survives the call, so a second call on an untouched object repeats all of it. Whether this is hot depends on who renders devices, which I have not measured; the waste itself is plain from the code.

There are two separate costs. The first is the appending. Each += creates a new string and copies everything gathered so far. The base text goes in first, so it is copied when it is appended and again for DeviceType, Version, Manufacturer and the closing tag: five copies in all. With a base text of 400 characters, that is 2000 characters moved for the base part alone, and four intermediate strings containing it are thrown away.

The second cost is rendering the three fields. DeviceType is written through the enum's ToString, which has to find the name for the value and is slow compared with a field read, notably on the older .NET Framework. Then PropertyToXml runs three times and presumably allocates a string each time. For a device description, these three values probably change rarely once they are set, so nearly every one of those calls produces text that was already produced before.

A StringBuilder is the obvious first thought, but it only addresses the copying. The enum lookup and the three PropertyToXml calls would still run on every call, and the builder brings its own buffer. Because the number of pieces is fixed, a single concatenation expression does the joining just as well: the compiler turns it into one Concat call that sizes the result once. That leaves the repeated rendering as the part that needs an actual idea.

So I keep the text made from the three fields between calls, closing tag included, since that always follows them. I do not keep the full text. The base part comes from state that Description owns, and this class has no dependable way to know when that state has changed. Calling base.ToString() every time keeps the output truthful at a modest price, and the base text is then copied once instead of five times.

The next question is how to know that the kept text is still valid. One way is to clear it wherever a field is assigned. The header says every setter calls SetChanged after the assignment, and if that notifies anyone who renders the object straight away, the clearing has to happen before it. Any later code that writes a field directly would also have to remember the rule. That is a fragile contract for a small gain.

I prefer to keep the text together with the values it was made from and compare them when rendering. The check is one enum comparison and two string comparisons. When the string references are the same, which is the normal case for an untouched object, the string comparisons finish at once. Nothing outside the rendering has to cooperate, so an assignment from anywhere is picked up by the next ToString without further arrangement.

Take a device with DataSourceDefault, Version "2.1" and an empty Manufacturer. Today the first and the second ToString each perform one enum name lookup and three PropertyToXml calls. After the change the first call still does that work and stores the result, while the second finds three equal values and goes directly to the final join. Both calls return the same characters as now, because the same pieces are joined in the same order.

Now set Version to "2.2" on that device. The next ToString compares "2.2" with the stored "2.1", finds a difference, renders the three fields again and replaces the stored text. If Version is null, the string comparison handles it without throwing, and PropertyToXml receives null exactly as it does today. Should PropertyToXml throw for some value, nothing has been stored yet, so the following call tries again and behaves the same way.

Threads deserve a thought, because ToString now writes a field. I read the three fields into locals once and use those locals both for rendering and as the remembered values, so a text is never filed under values it does not show. The remembered object never changes after construction. If two callers render at the same moment, the worst outcome is that both build the text and one result replaces the other. With clearing on assignment, an unlucky overlap could leave outdated text in place for good.

Serialization matters because the class is marked Serializable, and a formatter would otherwise pick up the new field. That would alter the stored form, and it would also fail, since the small holder type is not serializable. Marking the field NonSerialized keeps it out of the data. After deserialization it is null, which simply means the text is rendered on the first request, so no hook is needed. The class summary speaks of all three fields being carried, so it should now say which ones travel and which one does not.

Clone assigns the three fields on a fresh OnlineDeviceProperties, and I leave the kept text out of it. Handing it over would work in the plain case, but a clone is often made in order to be altered, so the gain is doubtful. It would also tie the copy to text rendered by an instance that may be of a derived type. A null there costs one rendering, and a short comment in Clone explains why that field is not among the copies.

The approach assumes that PropertyToXml depends only on the name and the value it is given. Its use here, and its name, suggest so, but it is still worth confirming in the base class before this goes in. The price in memory is one reference per object, plus a small holder and its text for objects that have been rendered at least once. An object rendered a single time gains only from the reduced copying, which I find acceptable.

Tests should pin the exact text for a fresh object and for one with all three values set, then call ToString twice and expect equal results. More important are the changes in between: alter each of the three properties in turn, alter something the base class renders, and set Version to null, checking after each step that the output follows. A formatter round trip of an already rendered object and a clone modified after copying complete the set, with a derived type confirming that its own name still appears in the opening element.

@@ -2,7 +2,8 @@
  * Holds an online device's type, version and manufacturer on top of Description. Every setter
  * calls CheckReadOnly before the assignment and SetChanged after it, so the check runs before any
  * state changes. Clone copies the base-class fields through DescriptionClone and then the three
- * fields declared here. ToString emits an XML-like fragment with the base output nested inside.
+ * device fields declared here. ToString emits an XML-like fragment with the base output nested
+ * inside; the text of the three device fields is kept and rebuilt only when one of them differs.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
 namespace Zenledor.DomainObjects
 {
     /// <summary>
-    /// Formatter serialization carries all three fields as they are; unlike ElementModel, this
-    /// class has no serialization hooks.
+    /// Formatter serialization carries the three device fields as they are and leaves out the kept
+    /// text, which is rendered again on demand; unlike ElementModel, this class has no
+    /// serialization hooks.
     /// </summary>
     [Serializable]
     public class OnlineDeviceProperties : Description,
@@ -32,6 +34,12 @@
         /// Производитель 
         /// </summary>
         private string m_Manufacturer = "";
+        /// <summary>
+        /// Text of the three fields above as last rendered, null until the first ToString.
+        /// Not serialized, so the stored form holds only the device fields.
+        /// </summary>
+        [NonSerialized]
+        private RenderedFields m_Rendered;
         #endregion
 
         #region Properties
@@ -92,24 +100,44 @@
         #region Methods
 
         /// <summary>
-        /// Built by string concatenation inside a class element carrying the runtime type name, so
-        /// a subclass shows its own name.
+        /// Joined in one step inside a class element carrying the runtime type name, so a subclass
+        /// shows its own name. The base text is rendered on every call, because changes to the
+        /// base state are not tracked here.
         /// </summary>
         public override string ToString()
         {
-            string strSrt = "<class name = \"" + this.GetType().FullName + "\">\n";
-
-            strSrt += base.ToString();
-
-            // DeviceType is written by its enum name, for example DataSourceDefault, whereas
-            // ElementModel writes its stored int.
-            strSrt += PropertyToXml("DeviceType", m_DeviceType.ToString());
-            strSrt += PropertyToXml("Version", m_Version);
-            strSrt += PropertyToXml("Manufacturer", m_Manufacturer);
-
-            strSrt += "</class>";
-
-            return strSrt;
+            string strBase = base.ToString();
+
+            return "<class name = \"" + this.GetType().FullName + "\">\n" + strBase + FieldsToXml();
+        }
+
+        /// <summary>
+        /// Text of the three device fields and the closing tag. Reused while the fields hold the
+        /// values it was rendered from.
+        /// </summary>
+        private string FieldsToXml()
+        {
+            // Read once, so the kept text always belongs to the values stored with it.
+            DataSourceTypes deviceType = m_DeviceType;
+            string strVersion = m_Version;
+            string strManufacturer = m_Manufacturer;
+
+            RenderedFields rendered = m_Rendered;
+
+            if (rendered == null || !rendered.Matches(deviceType, strVersion, strManufacturer))
+            {
+                // DeviceType is written by its enum name, for example DataSourceDefault, whereas
+                // ElementModel writes its stored int.
+                string strXml = PropertyToXml("DeviceType", deviceType.ToString())
+                    + PropertyToXml("Version", strVersion)
+                    + PropertyToXml("Manufacturer", strManufacturer)
+                    + "</class>";
+
+                rendered = new RenderedFields(deviceType, strVersion, strManufacturer, strXml);
+                m_Rendered = rendered;
+            }
+
+            return rendered.Xml;
         }
         #endregion
 
@@ -131,11 +159,46 @@
             // Strings are immutable, so sharing the references gives an independent copy.
             clone.m_Version = m_Version;
             clone.m_Manufacturer = m_Manufacturer;
+            // m_Rendered is left null: the copy renders its own text on the first ToString.
 
             // Возвращаем результат
             return clone;
         }
 
+        #endregion
+
+        #region Rendered text
+        /// <summary>
+        /// Text of the device fields together with the values it was rendered from. Never changes
+        /// after construction.
+        /// </summary>
+        private sealed class RenderedFields
+        {
+            private readonly DataSourceTypes m_ForDeviceType;
+            private readonly string m_ForVersion;
+            private readonly string m_ForManufacturer;
+            private readonly string m_Xml;
+
+            public RenderedFields(DataSourceTypes deviceType, string version, string manufacturer, string xml)
+            {
+                m_ForDeviceType = deviceType;
+                m_ForVersion = version;
+                m_ForManufacturer = manufacturer;
+                m_Xml = xml;
+            }
+
+            public string Xml
+            {
+                get { return m_Xml; }
+            }
+
+            public bool Matches(DataSourceTypes deviceType, string version, string manufacturer)
+            {
+                return m_ForDeviceType == deviceType
+                    && m_ForVersion == version
+                    && m_ForManufacturer == manufacturer;
+            }
+        }
         #endregion
 
         #region IASTDStreamSerializer Members
